A series with no data for a slice always gets the supplied fill rows, whatever came before the gap. For values that hold until they next change, such as a level or a status, this makes a steady series look as if it drops out between readings. Let whoever builds a series choose to repeat the rows of the last earlier slice that has data, for a bounded number of consecutive missing slices, with the usual fill beyond that. Repeated rows must count towards the row limit. Negative bounds should be rejected. Series built without this choice must come out exactly as they do now.

Today the lookup in TryBuildWithinLimit has two outcomes for each requested start. If a slice was added for it, that slice is used; otherwise a new TimeSlice is made from fillRowset. The fill is one value passed in for the whole call, so it cannot depend on what the series held just before the gap. That suits counts, where no events really means nothing or zero. It suits a sampled level badly, because the last reading is the best answer until the next one arrives.

The need belongs here because this is where gaps become known. Before the starts are matched against the added slices there are only slices, and afterwards a filled slice and a real one have the same type. A caller could post-process the finished series, but by then the row limit has been applied, so any rows put in later would escape it. The repetition therefore has to happen between alignment and the limit loop.

I make the choice a constructor argument, maxCarriedSlices, defaulting to zero. The executor creates builders per group with only the key values, and that call keeps compiling and keeps its meaning. I prefer the constructor to another parameter on TryBuildWithinLimit, whose signature already has a ref and an out to thread through. A plain boolean would be simpler, but it would let one old reading stretch across an entire query range and hide a source that has stopped reporting. A number covers both the switch and the bound, and a very large number gives unlimited carrying to anyone who wants it. A negative number has no sensible meaning, so it throws ArgumentOutOfRangeException.

Take four starts a minute apart, 00:00 to 00:03, one added slice at 00:00 holding a single row with the value 7, and an empty fill. Under the present lines the rowsets have lengths 1, 0, 0 and 0. With a bound of 2, 00:01 and 00:02 each hold the row with 7, and 00:03 goes back to the empty fill. If a slice is also added at 00:02, the count starts again there, so 00:01 repeats the first reading and 00:03 repeats the second.

I leave the existing Select as it is and run a separate pass only when the bound is above zero. Folding the carry into the lambda would mean mutating captured locals inside a query, which is hard to read, and it would tie the result to the order of the list. With the separate pass, the default path does the same lookups and creates the same slices as before, which is the easiest way to be sure that nothing changes for builders that do not ask for it.

Order deserves care. The matching is by dictionary, so the present lines give the right slice whether allSlices runs forwards or backwards. The executor probably passes it ascending, but I would rather not add a silent requirement. If the list ran newest first, a naive walk would copy a later reading into an earlier gap. So the pass visits positions sorted by SliceStartUtc and writes back to the same positions. The array keeps the order of the list, and the limit is still spent in that order. The sort costs a little, but only for builders that carry.

Some gaps have nothing to repeat. A gap before the first added slice keeps the fill, since inventing a value backwards in time would be wrong. An added slice whose rowset is empty also leaves the fill in place after it: an explicit empty answer should not be overridden by an older reading, and repeating it would only replace a possibly useful fill with nothing. A slice whose start is not in the list is dropped as now, and it does not seed the carry either, because the pass looks only at the aligned array.

The limit needs no new arithmetic, but its effect is worth stating. An empty slice costs one unit, while a carried one costs as many units as it has rows. Take a limit of 5, three starts, an empty fill and only the first slice added, with two rows. At present that costs 2, 1 and 1, so all three fit. With a bound of 2 it becomes three two-row slices, exactly the case the loop comment describes, and the third is cut to its one remaining row. That is right, because those rows really are in the result, and I add a sentence to the comment saying so.

Carried slices share the rowset of their source instead of copying it. That matches the fill, where one fillRowset already backs every missing slice. So sharing brings no new kind of aliasing, and long gaps cost only the small slice objects.

Tests should pin down the default, with gaps receiving the fill, then the four-start example at bounds of 1 and 2, and the reset at a new reading. They should also cover a leading gap, an added empty slice followed by a gap, a descending list of starts giving the same rows per start as an ascending one, the limit of 5 example, and the exception for a negative bound. The comment at the top says missing starts get the fill rowset, which becomes only partly true, so I correct it as well.

@@ -1,6 +1,7 @@
 /*
  * Accumulates the slices of one group's series, then builds a Timeseries aligned to the full list
- * of slice starts. Missing starts get the supplied fill rowset, and slices whose start is not in
+ * of slice starts. Missing starts get the supplied fill rowset, unless the builder was asked to
+ * carry rows forward and an earlier slice is close enough to repeat. Slices whose start is not in
  * the list are dropped. The shared RowLimiter decides how many slices and rows fit.
  */
 using System;
@@ -13,11 +14,18 @@
 class TimeseriesBuilder
 {
     private readonly object[] _key;
+    private readonly int _maxCarriedSlices;
     private readonly List<TimeSlice> _slices = new();
 
-    public TimeseriesBuilder(object[] key)
+    // maxCarriedSlices is the number of consecutive missing starts that may repeat the rows of the
+    // slice before them. Zero means that every missing start gets the fill rowset.
+    public TimeseriesBuilder(object[] key, int maxCarriedSlices = 0)
     {
+        if (maxCarriedSlices < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxCarriedSlices));
+
         _key = key ?? throw new ArgumentNullException(nameof(key));
+        _maxCarriedSlices = maxCarriedSlices;
     }
 
     public void Add(TimeSlice slice)
@@ -28,6 +36,9 @@
         _slices.Add(slice);
     }
 
+    // fillRowset is used for each missing start that does not repeat an earlier slice. When rows are
+    // carried forward, that is a start with no earlier slice, one that follows a slice without rows,
+    // or one too far into a gap.
     public bool TryBuildWithinLimit(
         List<DateTime> allSlices,
         object[][] fillRowset,
@@ -44,8 +55,13 @@
             .Select(s => present.TryGetValue(s, out var ts) ? ts : new TimeSlice(s, fillRowset))
             .ToArray();
 
+        // This comes before the limit is applied, so that repeated rows are counted.
+        if (_maxCarriedSlices > 0)
+            CarryForward(slices, present);
+
         int j = 0;
 
+        // Carried rows are counted again for every slice that repeats them.
         // An empty slice costs one unit of the limit. j counts kept slices: a break skips the
         // header increment, so j equals i unless a truncated slice was kept. With limit 5 and
         // three two-row slices, the third is cut to its one remaining row.
@@ -91,4 +107,35 @@
 
         return true;
     }
+
+    // Gives missing starts the rows of the nearest earlier slice that was added, for at most
+    // _maxCarriedSlices starts in a row. The walk goes by time, as the list of starts need not be
+    // ascending; every slice keeps its position in the array.
+    private void CarryForward(TimeSlice[] slices, Dictionary<DateTime, TimeSlice> present)
+    {
+        TimeSlice? source = null;
+        var carried = 0;
+
+        var byTime = Enumerable.Range(0, slices.Length)
+            .OrderBy(n => slices[n].SliceStartUtc)
+            .ToArray();
+
+        foreach (var i in byTime)
+        {
+            var start = slices[i].SliceStartUtc;
+            if (present.ContainsKey(start))
+            {
+                source = slices[i];
+                carried = 0;
+                continue;
+            }
+
+            // An added slice without rows has nothing to repeat, so the fill stays after it.
+            if (source == null || source.Rowset.Length == 0 || carried == _maxCarriedSlices)
+                continue;
+
+            slices[i] = new TimeSlice(start, source.Rowset);
+            ++carried;
+        }
+    }
 }
